Storing, saving and loading a form designer layout does more work than it needs to. When the object is open in a document, regenerating it stores every designer part before the document is saved and then stores them all again. Building the layout document, stamping its version and reading that version back also each run an XPath query just to reach the document's own root element. Each part should be stored once per regeneration, whether or not a document is open, and the root reached without a query. The stored XML, version handling and build output message must stay the same.

The largest waste is in the regeneration routine. When an open document's Object equals KBObject, the code loops over Parts.Get<FormDesignerPart>(), calls StoreData on each part, and then calls doc.SaveNew(). After that loop, put is assigned unconditionally, so the `put != null` test always passes and the same StoreData loop runs a second time. The comment above that assignment even says that the parts store their data again.

StoreData is probably where the designer tree gets turned into XML and then bytes, so its cost grows with the size of the form. Doubling it falls on the most common case, a developer saving a form they have open. Take an object with two designer parts. With its document open, the present code calls StoreData four times, two before SaveNew and two after. With no matching document it calls it twice. Under the new code both cases come to two calls.

To get there I keep a local boolean, stored, which becomes true right after doc.SaveNew() and guards the second loop. I keep the store that comes before SaveNew and skip the later one, because the document has to be saved from current part data. Dropping the earlier loop instead would make SaveNew work from whatever the parts held before. The later loop still runs when no document matches, since nothing has stored the parts at that point.

I could let put double as the flag, since it is null until a document matches, but a message string that also means "already stored" is hard to read. So put becomes a plain local declared where the message is chosen, and the block that selects the build output is still entered in both cases with the same text. The comment about storing again stops being true and has to be rewritten along with it.

One thing does change for anyone watching closely: with an open document, whatever StoreData triggers now happens once per regeneration, before SaveNew, and no longer repeats after it. I expect the second pass to write identical data, because nothing between the two loops touches the designer tree apart from SaveNew itself. Whether SaveNew alters the parts, or whether a later save of the object relies on a flag set by the second store, still has to be checked against the document implementation.

The smaller cost sits in the XML code, which runs on each store and load. GetXmlDocument creates a document, appends one root element, and then calls GetRootElement, which looks for the layout root path and falls back to the document element when the path is not found. A document with a single element has no other element to find, so the query can only end at that root. The code already had the element in hand when it created it, so I keep it in a local and pass it to ToXml directly.

For example, if the layout path names a child under the root, the present code evaluates the path over a one-element document, gets nothing, and takes the document element. The new code passes the same XmlElement instance without evaluating anything. I leave GetRootElement itself alone: other parts of the class probably use it on populated documents, where the path does matter, and the class also exposes a GetRootElement that takes a part, which is called elsewhere. The version attribute is still appended through document.DocumentElement, so that step is untouched.

UpdateDataVersion and GetPlugInVersionOfDocument both call SelectSingleNode with XppFormDesignerNode.ROOT.Name from the document. A bare name in XPath selects a child element with that local name and no namespace, and a document has at most one element child. Reading DocumentElement and checking those two properties therefore gives the same answer without parsing an expression. Using DocumentElement without the check would be shorter, but then a document with a foreign root would be stamped or read where today the lookup gives null and the next member access fails. I put the check in one small private static helper, FindDesignerRoot, so both callers keep that behaviour.

With the expected root carrying a version of 1.2.3, both forms reach the same element and return "1.2.3". With a root of the right name inside a namespace, the query returns null today and the helper returns null as well, so GetAttributeNode is still called on a null reference. An empty document has no DocumentElement, and the helper returns null there too.

Tests should pin the number of StoreData calls per part at one, both with a matching open document and without one, and check that in the open case they come before SaveNew. For the XML side, the document built for a given layout should match today's output exactly, including the version attribute, and a root that has another name or sits in a namespace should keep failing in both version methods. No test needs to measure time, because the gain follows from the work no longer being done.

@@ -60,12 +60,13 @@
 		private XmlDocument GetXmlDocument(SerializationFormat format)
 		{
 			XmlDocument document = new XmlDocument();
-			document.AppendChild(document.CreateElement(XppFormDesignerNode.ROOT.Name));
+			XmlElement designerRoot = document.CreateElement(XppFormDesignerNode.ROOT.Name);
+			document.AppendChild(designerRoot);
 			if (RootElement.HasChildNodes)
 			{
-				// GetRootElement falls back to the document element when the layout root path is
-				// not found in the new document.
-				RootElement.ToXml(GetRootElement(document), format);
+				// The new document has no element other than its root, so there is no need to
+				// search it for the layout root path: the layout always goes under this element.
+				RootElement.ToXml(designerRoot, format);
 			}
 			// Records the plug-in version that wrote the data; GetPlugInVersionOfDocument reads
 			// this same attribute back when loading.
@@ -103,7 +104,7 @@
 		{
 			// Appending an attribute whose name already exists replaces the old one, so this
 			// overwrites the stored version instead of adding a second one.
-			XmlNode rootNode = _xmlDocument.SelectSingleNode(XppFormDesignerNode.ROOT.Name);
+			XmlElement rootNode = FindDesignerRoot(_xmlDocument);
 			XmlAttribute att = rootNode.OwnerDocument.CreateAttribute(XppFormDesignerNode.ATT_DESIGNER_VERSION.Name);
 			att.Value = GeneratorManager.GetPlugInVersion();
 			rootNode.Attributes.Append(att);
@@ -129,9 +130,24 @@
 			return new Version(GetPlugInVersionOfDocument(document));
 		}
 
+		/// <summary>
+		/// Gives the designer root without running an XPath query. The result is null when the
+		/// document is empty, or when its root has another name or belongs to a namespace.
+		/// </summary>
+		private static XmlElement FindDesignerRoot(XmlDocument document)
+		{
+			XmlElement root = document.DocumentElement;
+			if (root == null)
+				return null;
+			// Same match as the bare element name in XPath: local name and no namespace.
+			if (root.NamespaceURI.Length != 0 || root.LocalName != XppFormDesignerNode.ROOT.Name)
+				return null;
+			return root;
+		}
+
 		private static string GetPlugInVersionOfDocument(XmlDocument document)
 		{
-			XmlElement rootNode = document.SelectSingleNode(XppFormDesignerNode.ROOT.Name) as XmlElement;
+			XmlElement rootNode = FindDesignerRoot(document);
 			// Expects the root element to carry the version attribute written by GetXmlDocument or
 			// UpdateDataVersion.
 			return rootNode.GetAttributeNode(XppFormDesignerNode.ATT_DESIGNER_VERSION.Name).Value;
@@ -212,7 +228,9 @@
 			if (manager == null)
 				return;
 
-			string put = null;
+			// Set when the parts were already stored for an open document, since storing
+			// serializes the whole layout of each part.
+			bool stored = false;
 			foreach (IGxDocument doc in manager.GetDocuments())
 				if (doc.Object == KBObject)
 				{
@@ -237,18 +255,22 @@
 					foreach (var part in this.KBObject.Parts.Get<FormDesignerPart>())
 						part.StoreData();
 					doc.SaveNew();
-					put = Messages.ObjectDesignerUpdatingObject;
+					stored = true;
 					break;
 				}
 
 			// This assignment always happens, so the block below runs whether or not an open
-			// document matched, and the parts store their data again.
-			put = Messages.ObjectDesignerUpdatingObject;
+			// document matched.
+			string put = Messages.ObjectDesignerUpdatingObject;
 
 			if (put != null)
 			{
-				foreach (var part in this.KBObject.Parts.Get<FormDesignerPart>())
-					part.StoreData();
+				// With an open document the parts stored their data before it was saved.
+				if (!stored)
+				{
+					foreach (var part in this.KBObject.Parts.Get<FormDesignerPart>())
+						part.StoreData();
+				}
 
 				// Selects and shows the build output, then writes the updating message with the
 				// object's qualified name.
